An open lobby card offers "Join party" with an active button even when the lobby already has three heroes, so a player can try to join a party that has no room. A full lobby should say so plainly and not be joinable from its card.

RenderLobby builds the member list from the non-null entries of `lobby.members` and shows the count against a hard-coded three in the details text. The button's state comes only from the `eligible` argument, and its label is always "Join party". Nothing else on the card looks at the member count. So a lobby with three members still shows an enabled join button, and pressing it invokes the `selected` callback for a join that cannot succeed.

I want the capacity to be a single named value in the card, `PartyCapacity = 3`. It feeds both the details text and a fullness check, so the number shown and the rule that disables joining cannot drift apart. The details format becomes "{0} | {1}/{2} heroes" with the capacity passed as the third argument. With the default text and a capacity of three, the output is unchanged. A translated string that still contains a literal "/3" probably keeps working, since the extra format argument is simply unused. I keep it a constant rather than a serialized field, because the text and the server's party size probably assume three, and a per-prefab setting would invite mismatches.

The lobby counts as full when `members.Count >= PartyCapacity`. When it is full, the button stays visible but becomes non-interactable, even if `eligible` is true, and its label switches to a new "foray.lobby.full" string, "Party full". Because `Select` only fires through the button, a non-interactable button also keeps the callback from running. Null entries in the members array are not counted, so they do not make a lobby look full. That matches the count already shown. RenderDestination and RenderMember are untouched. I also correct the comment that described a "fixed three heroes".

Take a lobby with members Ana (5), Bo (6) and Cy (7), with eligible true. Today it shows "Ana (5), Bo (6), Cy (7) | 3/3 heroes" with an enabled "Join party" button. Afterwards the details text is identical, but the button reads "Party full" and cannot be pressed. With two members the text is "… | 2/3 heroes" and the card behaves exactly as before. A test should pin down interactable and the label for a two-member lobby and for a three-member lobby.

@@ -30,6 +30,11 @@
         /// fire.
         /// </summary>
         private Action selected;
+
+        /// <summary>
+        /// Number of heroes a lobby holds; a lobby with this many members cannot be joined.
+        /// </summary>
+        private const int PartyCapacity = 3;
 
         public Button ActionButton { get { return actionButton; } }
         public string Title { get { return title == null ? string.Empty : title.text; } }
@@ -78,13 +83,15 @@
                 }
             }
             string memberText = string.Join(", ", members);
-            // The count covers non-null members only and is shown against a fixed three heroes.
-            Set(details, UiText.Get("foray.lobby.members", "{0} | {1}/3 heroes", memberText, members.Count));
+            // The count covers non-null members only and is shown against PartyCapacity; a lobby
+            // at or above capacity cannot be joined.
+            bool full = members.Count >= PartyCapacity;
+            Set(details, UiText.Get("foray.lobby.members", "{0} | {1}/{2} heroes", memberText, members.Count, PartyCapacity));
             Set(description, string.Empty);
             if (description != null) { description.gameObject.SetActive(false); }
             if (artwork != null) { artwork.gameObject.SetActive(false); }
-            if (actionButton != null) { actionButton.gameObject.SetActive(true); actionButton.interactable = eligible; }
-            Set(actionLabel, UiText.Get("foray.lobby.join", "Join party"));
+            if (actionButton != null) { actionButton.gameObject.SetActive(true); actionButton.interactable = eligible && !full; }
+            Set(actionLabel, full ? UiText.Get("foray.lobby.full", "Party full") : UiText.Get("foray.lobby.join", "Join party"));
         }
 
         public void RenderMember(DungeonMember member, bool host)
